Updating an MQTT system variable today needs every editable field in the input. A caller that sends only an Id and the one value it wants to change silently resets the rest: QoS and Description become null, OPC, History and Enable become false, and Interval becomes 0. The business module is then told that OPC is off as well.

An update should change only the fields it carries and leave the others at their stored values. If OPC is not among them, the business module should not be contacted. Updates that carry all fields must behave as they do now.

UpdateVariable reads QoS, OPC, Interval, History, Enable and Description from variableJToken into typed locals, then writes all six over a clone of the stored record. The clone is there so that fields not written keep their stored value, but these six never get that benefit, because they are written whether or not the input mentioned them.

The cause is how Value behaves on a key that is absent. It does not fail; it returns the default of the requested type. So a missing OPC reads as false, a missing Interval as 0 and a missing Description as null, and once the value sits in a plain bool, int or string local, nothing can tell "the caller said false" from "the caller said nothing". That distinction has to be captured at the moment the input is read.

Take a stored record with QoS "1", OPC true, Interval 1000, History true, Enable true and Description "pump", and an input holding only its Id and Enable false. At present the database module receives QoS null, OPC false, Interval 0, History false, Enable false and Description null, and the business module gets an UpdateOPC request with OPC false. What I want is for the database module to receive the stored record with Enable false as the only difference, and for no UpdateOPC request to go out.

My plan is to collect the supplied fields into a small JObject, changedJObject, in the same region that reads the input today. Each of the six is added only when its key is present, and it still goes through the same typed Value call. Later, the properties of that object are copied onto the clone of the stored record. The clone then does for these six what it already does for every field the method does not touch.

I considered copying the raw tokens with a loop over field names, which would be shorter. It would also drop the type conversion: an OPC sent as the string "true" is turned into a boolean today, and a raw copy would pass the string on to the database module. Keeping one typed read per field is longer but leaves the payload types as they are. Reading up front also means that a value which cannot be converted still throws at the same point, before the database update request is built.

Another route would be nullable locals, with null meaning "not supplied". That works for the booleans and the interval, but not for the two strings, where an explicit null is a meaningful input: a caller may send Description as null to clear it. Testing for the key rather than for the value keeps that case. An explicit JSON null is a token in its own right, so the indexer returns something, the field counts as supplied, and null is written as it is today. For the booleans and Interval an explicit null goes through the same conversion as before, so its outcome does not move either.

The business module call needs its own decision when OPC is absent. One choice is to send the stored OPC again. I prefer not to: the request exists to pass on a changed OPC, and an update that never mentions it has nothing to pass on. Resending could also push an old value over one the business module has probably received by some other path. So the method logs completion and returns before that call when changedJObject has no OPC. When OPC is supplied, the request carries the same Name and OPC as now, and it still follows a successful database update.

For an input with all six fields the result does not change. With QoS "0", OPC false, Interval 500, History false, Enable true and Description "valve", every key is present, all six land on the clone with those values, and UpdateOPC is sent with false. An explicit false or 0 is therefore still honoured. An input with nothing but an Id becomes a request that writes the stored record back as it was, which is harmless, and I see no reason to give it a special path.

The set of editable fields stays the same. Name, DataType and Retain remain out of reach, as the comment above the clone says, and that comment stays true. The comment over the input fields does need new wording, since it has to explain what leaving a field out means. The parameter description and the summary at the top of the file should say it too, because a caller working through a list of items gets the same rule for each item.

Tests with a fake ServerClient should pin down four things: an input with only Enable sends the other five at their stored values and makes no UpdateOPC request; a full input sends the same two payloads as today; an explicit OPC false is both written and passed on; and an explicit null Description clears the stored text while an absent one keeps it.

@@ -5,7 +5,8 @@
  * Success callback, log inside the Error callback, then check that local after Request() returns
  * and throw NullReferenceException where the step is required. AddVariableList builds a full list
  * from a template and calls AddVariable for each entry, and UpdateVariableList calls
- * UpdateVariable for each item. RefreshVariableList resolves the parent's global variable group,
+ * UpdateVariable for each item, which changes only the fields that the item carries.
+ * RefreshVariableList resolves the parent's global variable group,
  * clears the parent's variables through ClearVariableList, then rebuilds them through
  * AddVariableList.
  */
@@ -195,7 +196,7 @@
         /// 修改系统变量
         /// </summary>
         /// <param name="updateVariableParam">参数输入</param>
-        /// <param name="variableJToken">修改的数据</param>
+        /// <param name="variableJToken">修改的数据，未包含的字段保持原值</param>
         public void UpdateVariable(JToken updateVariableParam, JToken variableJToken)
         {
             log.Debug("修改示例MQTT系统变量...");
@@ -218,15 +219,34 @@
 
             #region 修改的数据
 
-            // Only these fields are taken from the input; Id selects which stored record is
-            // changed.
+            // Id selects which stored record is changed. Only the fields below are taken from the
+            // input, and only when their key is present; an explicit null counts as present.
             string id = variableJToken.Value<string>("Id");
-            string qoS = variableJToken.Value<string>("QoS");
-            bool opc = variableJToken.Value<bool>("OPC");
-            int interval = variableJToken.Value<int>("Interval");
-            bool history = variableJToken.Value<bool>("History");
-            bool enable = variableJToken.Value<bool>("Enable");
-            string description = variableJToken.Value<string>("Description");
+            JObject changedJObject = new JObject();
+            if (variableJToken["QoS"] != null)
+            {
+                changedJObject["QoS"] = variableJToken.Value<string>("QoS");
+            }
+            if (variableJToken["OPC"] != null)
+            {
+                changedJObject["OPC"] = variableJToken.Value<bool>("OPC");
+            }
+            if (variableJToken["Interval"] != null)
+            {
+                changedJObject["Interval"] = variableJToken.Value<int>("Interval");
+            }
+            if (variableJToken["History"] != null)
+            {
+                changedJObject["History"] = variableJToken.Value<bool>("History");
+            }
+            if (variableJToken["Enable"] != null)
+            {
+                changedJObject["Enable"] = variableJToken.Value<bool>("Enable");
+            }
+            if (variableJToken["Description"] != null)
+            {
+                changedJObject["Description"] = variableJToken.Value<string>("Description");
+            }
 
             #endregion
 
@@ -254,12 +274,10 @@
             // at its stored value, so Name, DataType and Retain cannot be changed through this
             // method.
             JToken serverVariableParam = oldVariableJToken.DeepClone();
-            serverVariableParam["QoS"] = qoS;
-            serverVariableParam["OPC"] = opc;
-            serverVariableParam["Interval"] = interval;
-            serverVariableParam["History"] = history;
-            serverVariableParam["Enable"] = enable;
-            serverVariableParam["Description"] = description;
+            foreach (JProperty changedJProperty in changedJObject.Properties())
+            {
+                serverVariableParam[changedJProperty.Name] = changedJProperty.Value.DeepClone();
+            }
             bool updated = false;
             ServerClient.CreateRequest("/MQTT/Sytavik/System/UpdateVariable", serverVariableParam).Success(_ =>
             {
@@ -272,6 +290,13 @@
             if (!updated)
             {
                 throw new NullReferenceException("无法修改示例MQTT系统变量");
+            }
+
+            // An update that leaves OPC out has nothing to pass on to the business module.
+            if (changedJObject["OPC"] == null)
+            {
+                log.Debug("修改完成");
+                return;
             }
 
             // This call runs only after the database update succeeded, so the two modules agree
@@ -279,7 +304,7 @@
             log.Debug("调用业务模块修改系统变量");
             JToken updateVariableOPCParam = new JObject();
             updateVariableOPCParam["Name"] = name;
-            updateVariableOPCParam["OPC"] = opc;
+            updateVariableOPCParam["OPC"] = changedJObject.Value<bool>("OPC");
             // A failure here is only logged; the database change stays and the method returns
             // normally.
             ServerClient.CreateRequest("/Business/System/Variable/UpdateOPC", updateVariableOPCParam).Success(_ =>
